When a deployment writes the configuration but the check afterwards finds other values, the caller gets a bare false. Nothing says whether the simulator host or one of the ports is wrong, or what the file holds instead, so the user cannot tell what to correct.

A deployment that fails this check should return a message naming the configuration file and every setting that differs, with the required and the found value. It should also be possible to ask for the same list without deploying. Which configurations count as deployed must stay as it is, including skipped ports and the case-sensitive host comparison.

The weak spot is the end of Deploy. It reloads through IsDeployed, keeps the boolean, writes it to the trace and goes on with no word to the caller about what failed. A false from that point means the update ran without ending early and yet the stored values are not the required ones. That is the least obvious failure a user can meet, and it is the one that leaves the message argument alone.

The cause sits in IsDeployed. It knows exactly which comparison failed, because it has three separate conditions for the host, the stbds port and the ut2 port. Each of them collapses into the same return false, with the reason living only in a source comment such as "Wrong port." By the time Deploy has the result, the knowledge is gone.

Take a deployer built with the host SimPC1, stbds port 5000 and ut2 port 6000, and suppose the file read back holds simpc1, 5000 and 7000. Today the first two conditions pass, the third returns false, and Deploy reports false with the message as the caller passed it in. With the new lines the result is still false, but the message names the configuration file and then says: ut2TransmissionPort: required '6000', found '7000'. That is enough to start looking in the right place.

The host comparison gives a second useful case. The constructor lowercases the required name and the check uses a plain comparison, so a file holding SimPC1 does not match simpc1. Today that looks like an inexplicable refusal, since a person reading both names would call them equal. The new text shows required 'simpc1' and found 'SimPC1' side by side, so the casing is visible. I am not making the comparison case-insensitive, because that would change which configurations count as deployed, and that is a different decision from explaining the present one.

The simplest approach would be a second set of comparisons in Deploy, used only to build the text. I reject it because two copies of the rules would drift: a port check added to one and forgotten in the other would give a failure with an empty explanation. So the comparisons move into one private method, FindMismatches, which yields a line per differing setting. IsDeployed and the description are both built on it, and the -1 rule for ports that were not given lives there once.

I make that method an iterator rather than have it fill a list, and the reason is the present early return. Today a wrong host ends IsDeployed before either port is read. Since IsDeployed returns false on the first yielded item, the later settings are still left unread in that case. Whether reading a port from the base class could ever fail still has to be checked, but this way IsDeployed takes on no new exposure. Inside the iterator I use this rather than base for the three values, because older compilers warn about base access there. As the class declares no members of those names itself, both forms should reach the same ones.

Deploy, in contrast, wants all the differences. If both the host and a port are wrong, naming only the first would send the user round twice. So the description runs the comparisons to the end and joins the lines with newlines, in the same order as before: host, stbds port, ut2 port. A found host that is null simply appears as an empty pair of quotes, since string.Format accepts null.

Asking without deploying needs a public entry point, and DescribeMismatches is that. It loads the file first, as IsDeployed does, and returns an empty string when everything matches. Deploy uses it directly instead of calling IsDeployed and then asking for a description. That keeps it to one reload, and the verdict and the text come from the same read. Two reads could disagree if something else wrote the file in between, and then a false might arrive with nothing listed.

For the file name in the message I use base.GetPath() plus ".config", the same expression IsDeployable already uses for its own check, so both point the user at the same path. On success the message argument is left as it was, so a caller that displays it only after a false is not affected. On a mismatch it is overwritten, which is the visible difference callers should expect. The trace of the final state keeps its wording.

Several comments stop being accurate once this is done. The header says Deploy calls IsDeployed to confirm the values, which no longer holds, and it should mention the description. The note on -1 credits IsDeployed with skipping the port, and the constructor comment places the host comparison there too. Both should point to FindMismatches, and the constructor comment can add that the reported text shows the casing.

Tests should pin down the equivalence first: for any file content, IsDeployed is true exactly when DescribeMismatches returns an empty string. Then a deployer built with only a host must never list a port, whatever the file holds. A wrong host together with a wrong ut2 port should give two lines, host first, and a host differing only in case should give one line with both spellings. For Deploy, a failed verification should return false with a message containing the path and the differing setting, while a successful one should leave the message untouched.

@@ -1,10 +1,12 @@
 /*
  * Deploys a simulator host name and optional ports into STB's own configuration file through the
- * StbExeConfigFile base class. IsDeployed reloads the file and compares the host and ports. Deploy
- * loads, updates, and then calls IsDeployed to confirm the values were stored. IsDeployable only
- * checks that the .config file exists.
+ * StbExeConfigFile base class. IsDeployed reloads the file and compares the host and ports.
+ * DescribeMismatches does the same, but tells which settings differ and how. Deploy loads, updates,
+ * and then uses DescribeMismatches to confirm the values were stored, handing any differences back
+ * in its message. IsDeployable only checks that the .config file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,7 +21,7 @@
 	{
 		string _requiredSimComputerName;
 		/// <summary>
-		/// -1 means no port was given, so IsDeployed skips that port check; only the three-argument
+		/// -1 means no port was given, so FindMismatches skips that port check; only the three-argument
 		/// constructor sets real values.
 		/// </summary>
 		int _requiredUt2Port = -1;
@@ -30,8 +32,9 @@
 		{
 			if(TraceLog.isActive){TraceLog.Write(string.Format(">< StbExeConfigDeployer.ctor(): SimComputerName:{0}",simComputerName));}
 			
-			// Stored lowercased and compared with == in IsDeployed, so a host read back in
-			// different casing does not count as deployed.
+			// Stored lowercased and compared case-sensitively in FindMismatches, so a host read
+			// back in different casing does not count as deployed. The mismatch text shows both
+			// spellings.
 			_requiredSimComputerName = simComputerName.ToLower();
 			
 		}
@@ -48,12 +51,54 @@
 		{
 			base.Load();
 
-			if(base.StbDataServerHost != _requiredSimComputerName ) return false; // Ok we are not pointing at the right host.
-			if(_requiredStbdsPort != -1 && base.StbDataServerPort != _requiredStbdsPort) return false; // Wrong port.
-			if(_requiredUt2Port != -1 && base.ut2TransmissionPort != _requiredUt2Port) return false; // Wrong Port.
+			// The first mismatch settles it, the remaining settings are not read.
+			foreach(string mismatch in FindMismatches())
+			{
+				return false;
+			}
 			
 			// Ok its deployed.
 			return true;
+		}
+		
+		/// <summary>
+		/// Reloads the file and returns one line for each setting that differs from the required
+		/// value. The result is empty when the configuration is deployed.
+		/// </summary>
+		public string DescribeMismatches()
+		{
+			base.Load();
+			
+			List<string> mismatches = new List<string>(FindMismatches());
+			return string.Join("\n",mismatches.ToArray());
+		}
+		
+		/// <summary>
+		/// Compares the loaded values with the required ones, host first, then the ports that were
+		/// given. The caller has to load the file beforehand.
+		/// </summary>
+		IEnumerable<string> FindMismatches()
+		{
+			// Not pointing at the right host.
+			if(this.StbDataServerHost != _requiredSimComputerName)
+			{
+				yield return FormatMismatch("StbDataServerHost",_requiredSimComputerName,this.StbDataServerHost);
+			}
+			
+			// Wrong ports.
+			if(_requiredStbdsPort != -1 && this.StbDataServerPort != _requiredStbdsPort)
+			{
+				yield return FormatMismatch("StbDataServerPort",_requiredStbdsPort,this.StbDataServerPort);
+			}
+			if(_requiredUt2Port != -1 && this.ut2TransmissionPort != _requiredUt2Port)
+			{
+				yield return FormatMismatch("ut2TransmissionPort",_requiredUt2Port,this.ut2TransmissionPort);
+			}
+		}
+		
+		static string FormatMismatch(string setting, object required, object found)
+		{
+			return string.Format("{0}: required '{1}', found '{2}'",setting,required,found);
 		}
 		
 		public  bool IsDeployable(ref string msg)
@@ -89,8 +134,14 @@
 				return false;
 			}
 			
-			// Deployment counts only if a fresh load matches the required host and ports.
-			bool deployed = IsDeployed();
+			// Deployment counts only if a fresh load matches the required host and ports. If it
+			// does not, the message tells which settings differ.
+			string mismatches = DescribeMismatches();
+			bool deployed = (mismatches.Length == 0);
+			if(!deployed)
+			{
+				msg = string.Format("Configuration file {0} does not hold the required values:\n\n{1}",base.GetPath() + ".config",mismatches);
+			}
 			if(TraceLog.isActive){TraceLog.Write("< StbExeConfigDeployer.Deploy State:" + deployed);}
 			return deployed;
 		}
